The login and Main window tests cover the happy paths but leave several behaviours unpinned. Only a wrong password for the admin account is tried. The stay-logged shortcut is only checked with id 1, so a login that ignored the saved user would still pass, and that test leaves the saved id changed afterwards. Status panels are never shown appearing or vanishing with their rows. The debug toggle is flipped only once. Hiding to the tray and a declined exit are not shown to leave the background checks running. These behaviours should be covered.

The login tests today try one failure: the admin name with the password "falsch". They then expect a message containing "falsch", a login form that stays visible and no visible Main. Nothing checks a name that belongs to no account, or an empty password. Both are common ways to get a login wrong. If the form handled them on a different path, for example by opening Main for an unmatched name, the existing test would not notice. I want a separate test that tries both combinations on one login form. Each must be refused with the same error text as a wrong password, must keep the form visible and must not open a visible Main.

For the unknown name I build a tag from the ticks, the way the other tests already do. The name is "niemand" followed by up to five digits, and no account is expected to carry it, so no cleanup is needed. The second pair is "admin" with an empty string. The first test shows that the admin password is "admin", so an empty one must fail. I clear captured messages before each attempt, so that Ui.Message checks the message from that attempt and not an older one. The combination goes into the assert message so a failure says which pair got through.

The stay-logged test sets stayLogged to true and userId to 1, then shows the login form and expects Main. It checks that the form hides and that logging out clears stayLogged, but it never looks at main.user_id. Id 1 is also the admin's id from the first test. A login that ignored userId and always opened Main for the admin would therefore pass unchanged. The fix is a second stay-logged test that saves a freshly inserted pc_user id. I use the same insert that the rights test uses, with every right '0', and read the id back with the same select. The test then asserts that Main carries exactly that id. I also assert that the id is not 1, so the test cannot pass by accident on an empty table.

That test brings up a second weakness. The file's header says shared Settings.Default state is reset in finally, but the existing stay-logged test only resets stayLogged. userId stays at 1 after it runs. I save the previous userId before the test changes it and restore it in finally, next to the existing stayLogged reset. The new test does the same. It also disposes the login and closes Main only if they were created, and it deletes its pc_user row with the same LIKE pattern the rights test uses.

The opposite case is not covered either: with stayLogged false, the login form must simply wait. I add a small test that sets stayLogged false and a saved userId of 1, shows the form, and asserts that it is visible and that no visible Main is open. It restores the previous userId afterwards.

The panels test inserts two medics, one with status 1 and one with status 4. It waits for Lime and Red and checks that the first control of the status 4 panel is visible. It excludes Mobile Zentrale, renames one row, and expects the panel to keep its label and turn Gray. The status 4 marker is only half pinned, though. If that first control were visible on every panel, the check would still pass. I add the contrast: for the status 1 medic, Controls[0] must be hidden.

The panel set itself is only ever checked as fixed at opening time. Both rows exist before Ui.OpenMain, so the test never shows that a medic added while Main is open gets a panel, or that a deleted row takes its panel away. The status refresh obviously polls, since the Gray check relies on that. A row that arrives or leaves should be handled by the same refresh. I insert a third row, tag plus "D" with status 4, after the rename. I wait for its panel to show Red, delete it again, and wait until the colour lookup returns Color.Empty. The existing colour helper already returns Color.Empty when no panel matches, so that is the natural test for "gone". Finally I assert that the renamed row's panel is still Gray, so that deleting one row is shown not to disturb the others. The final cleanup deletes by the tag pattern, so a "D" row left by a failed assert is removed too.

For example, take a tag of "Panel4711". Today the test only knows about Panel4711A and Panel4711B. With the new lines, Panel4711D must first show up Red and then disappear. After that, the colour lookup for "Panel4711D" gives Color.Empty and the lookup for "Panel4711A" still gives Color.Gray.

The rights test has two asymmetries. For the admin it requires ribbonButton22 to be visible, but for the user with no rights it never checks ribbonButton22 at all, although it checks the three other guarded controls. I add the missing hidden check for the restricted user. In the other direction, button2 and ribbonButton25 are asserted visible for the restricted user but never for the admin. A change that hid them for admins would slip through. I extend the admin's list of fields to include them. The field name is still passed as the assert message, so the comment above the loop stays true. I only add a line saying that controls everyone sees must stay visible for the admin as well.

The debug test calls the toggle once and checks that the message and the flag carry the new value. A handler that only ever set the flag to true would pass whenever the flag started out false. I call it a second time after clearing messages. The flag must be back at its original value, and the message must contain before.ToString(). Suppose before is false. The first call must report "True" and set the flag to true. The second must report "False" and restore false. "True" is not a substring of "False", so Assert.Contains cannot be satisfied by the wrong message. The finally block still restores the original flag, which keeps its comment accurate.

Hiding to the tray is checked only for visibility and disposal. Hiding is not exiting, and the exit test shows that exiting clears isAlertCheckRunning and isGetStatusRunning. Hiding should therefore leave both set, or alarms would stop arriving while the window sits in the tray. I assert both flags right after the close. I also close a second time after the tray item has brought Main back, to show that the hide handler works repeatedly and does not dispose on the second attempt.

The declined exit currently checks only isAlertCheckRunning and IsDisposed. If the first attempt hid the window or stopped the status poll before asking, that would go unnoticed. With Accept false I also assert isGetStatusRunning and that Main is still visible, and I update the comment to say so. The accepted path stays exactly as it is.

Everything here uses helpers the file already calls in the same way: Ui.Sql with numbered parameters, Ui.Open, Ui.OpenMain, Ui.Until, Ui.Field, Ui.Call, Ui.Click and Ui.Message. No new import is needed, because Settings, Color and Convert are already in scope. I also extend the header comment so it lists the added cases: unknown users and empty passwords, any saved user for stay-logged, panels coming and going, and both directions of the debug toggle.

@@ -1,7 +1,8 @@
 /*
- * Checks the login form and the Main window. It covers wrong and correct logins, the stay-logged
- * shortcut and logout, status panels, rights per user, the debug toggle, hiding to the tray and
- * exiting. Handlers are called by name with a null sender and empty event args. Shared state, such
+ * Checks the login form and the Main window. It covers wrong and correct logins, unknown users and
+ * empty passwords, the stay-logged shortcut for any saved user and logout, status panels that come
+ * and go with their rows, rights per user, the debug toggle in both directions, hiding to the tray
+ * and exiting. Handlers are called by name with a null sender and empty event args. Shared state, such
  * as the Settings.Default flags and the test rows in user_data and pc_user, is reset in finally so
  * that the remaining tests start from the same state.
  */
@@ -57,10 +58,36 @@
         }
 
         [Fact]
+        public void UnknownUserAndEmptyPasswordStayOnLogin()
+        {
+            // No account is expected to carry this name, so nothing has to be cleaned up.
+            string tag = "niemand" + DateTime.Now.Ticks % 100000;
+            login l = ShowLogin();
+            try
+            {
+                // An unknown name with the admin password and the admin name with an empty
+                // password must both be refused with the same error as a wrong password.
+                foreach (string[] pair in new[] { new[] { tag, "admin" }, new[] { "admin", "" } })
+                {
+                    Ui.Clear();
+                    Enter(l, pair[0], pair[1]);
+                    Ui.Message("falsch");
+                    Assert.True(Ui.Run(() => l.Visible), pair[0] + "/" + pair[1]);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<Main>(), m => m.Visible);
+                }
+            }
+            finally
+            {
+                Ui.Run(() => l.Dispose());
+            }
+        }
+
+        [Fact]
         public void StayLoggedOpensMainDirectlyAndAbmeldenClearsIt()
         {
             // Both settings are set before the login form exists, so showing it should open Main
             // for user 1 without any input.
+            int savedId = Settings.Default.userId;
             Settings.Default.stayLogged = true;
             Settings.Default.userId = 1;
             login l = ShowLogin();
@@ -79,8 +106,61 @@
             finally
             {
                 Settings.Default.stayLogged = false;
+                Settings.Default.userId = savedId;
                 Ui.CloseMain(main);
                 Ui.Run(() => { l.Dispose(); if (back != null) back.Dispose(); });
+            }
+        }
+
+        [Fact]
+        public void StayLoggedCarriesSavedUserIdNotJustAdmin()
+        {
+            // With id 1 alone, a login that ignored userId and always took the admin would pass,
+            // so a fresh account with a different id is saved instead.
+            string tag = "bleiben" + DateTime.Now.Ticks % 100000;
+            Ui.Sql("INSERT INTO pc_user (name, benutzername, passwort, admin, alarmierung, app_user_add, app_user_verwaltung, pc_user_verwaltung, dienstplan) VALUES (@0, @0, '', '0', '0', '0', '0', '0', '0');", tag);
+            int user = Convert.ToInt32(Ui.Sql("SELECT id FROM pc_user WHERE benutzername=@0;", tag)[0][0]);
+            int before = Settings.Default.userId;
+            Settings.Default.stayLogged = true;
+            Settings.Default.userId = user;
+            login l = null;
+            Main main = null;
+            try
+            {
+                l = ShowLogin();
+                main = Ui.Open<Main>();
+                Assert.NotEqual(1, user);
+                Assert.Equal(user, main.user_id);
+                Assert.True(Ui.Until(() => !Ui.Run(() => l.Visible)));
+            }
+            finally
+            {
+                Settings.Default.stayLogged = false;
+                Settings.Default.userId = before;
+                if (main != null) Ui.CloseMain(main);
+                if (l != null) Ui.Run(() => l.Dispose());
+                Ui.Sql("DELETE FROM pc_user WHERE benutzername LIKE @0;", tag + "%");
+            }
+        }
+
+        [Fact]
+        public void WithoutStayLoggedTheLoginWaitsForInput()
+        {
+            int before = Settings.Default.userId;
+            Settings.Default.stayLogged = false;
+            Settings.Default.userId = 1;
+            login l = ShowLogin();
+            try
+            {
+                // Even with a saved userId the form must stay up and open no visible Main until
+                // someone logs in.
+                Assert.True(Ui.Run(() => l.Visible));
+                Assert.DoesNotContain(Application.OpenForms.OfType<Main>(), m => m.Visible);
+            }
+            finally
+            {
+                Settings.Default.userId = before;
+                Ui.Run(() => l.Dispose());
             }
         }
 
@@ -102,6 +182,8 @@
                 Assert.True(Ui.Until(() => colour(tag + "A") == Color.Lime && colour(tag + "B") == Color.Red));
                 // For the status 4 medic, the first control of the panel must be visible.
                 Assert.True(Ui.Run(() => box.Controls.OfType<Panel>().First(p => p.Controls[1].Text == tag + "B").Controls[0].Visible));
+                // For the status 1 medic it must stay hidden, so the marker singles out status 4.
+                Assert.False(Ui.Run(() => box.Controls.OfType<Panel>().First(p => p.Controls[1].Text == tag + "A").Controls[0].Visible));
                 // Mobile Zentrale must never appear among the panels.
                 Assert.DoesNotContain(Ui.Run(() => box.Controls.OfType<Panel>().Select(p => p.Controls[1].Text).ToList()), n => n == "Mobile Zentrale");
 
@@ -110,6 +192,14 @@
                 // The lookup still uses the old name, so the panel is expected to keep its label,
                 // follow the row by id and turn Gray for status 2.
                 Assert.True(Ui.Until(() => colour(tag + "A") == Color.Gray));
+
+                // A medic inserted while Main is open must get a panel of its own, and the panel
+                // must vanish again once the row is gone, leaving the other panels as they were.
+                Ui.Sql("INSERT INTO user_data (name, klasse, status) VALUES (@0, '9c', 4);", tag + "D");
+                Assert.True(Ui.Until(() => colour(tag + "D") == Color.Red));
+                Ui.Sql("DELETE FROM user_data WHERE name=@0;", tag + "D");
+                Assert.True(Ui.Until(() => colour(tag + "D") == Color.Empty));
+                Assert.Equal(Color.Gray, colour(tag + "A"));
             }
             finally
             {
@@ -141,13 +231,15 @@
                 Assert.True(Ui.Until(() => !visible(restricted, "ribbonPanel18")));
                 Assert.False(visible(restricted, "button1"));
                 Assert.False(visible(restricted, "ribbonButton26"));
+                Assert.False(visible(restricted, "ribbonButton22"));
                 // button2 and ribbonButton25 stay visible for the user without rights.
                 Assert.True(visible(restricted, "button2"));
                 Assert.True(visible(restricted, "ribbonButton25"));
 
                 // The field name is passed as the assert message so that a failure shows which
                 // control stayed hidden.
-                foreach (string f in new[] { "button1", "ribbonButton26", "ribbonButton22", "ribbonPanel18" })
+                // Controls every user sees must stay visible for the admin as well.
+                foreach (string f in new[] { "button1", "ribbonButton26", "ribbonButton22", "ribbonPanel18", "button2", "ribbonButton25" })
                     Assert.True(visible(full, f), f);
             }
             finally
@@ -171,6 +263,12 @@
                 Ui.Call(main, "ribbonButton18_Click_1", null, EventArgs.Empty);
                 Assert.Contains((!before).ToString(), Ui.Message("DEBUG MODE"));
                 Assert.Equal(!before, Settings.Default.isDebug);
+
+                // A second call must flip it back and report the original value.
+                Ui.Clear();
+                Ui.Call(main, "ribbonButton18_Click_1", null, EventArgs.Empty);
+                Assert.Contains(before.ToString(), Ui.Message("DEBUG MODE"));
+                Assert.Equal(before, Settings.Default.isDebug);
             }
             finally
             {
@@ -190,8 +288,16 @@
                 Ui.Run(() => main.Close());
                 Assert.False(Ui.Run(() => main.Visible));
                 Assert.False(main.IsDisposed);
+                // Hiding is no exit: the alert check and the status poll must keep running.
+                Assert.True(Ui.Field<bool>(main, "isAlertCheckRunning"));
+                Assert.True(Ui.Field<bool>(main, "isGetStatusRunning"));
                 Ui.Click(main, "sSDAnzeigenToolStripMenuItem_Click");
                 Assert.True(Ui.Until(() => Ui.Run(() => main.Visible)));
+
+                // The handler must work more than once: a second close hides it again.
+                Ui.Run(() => main.Close());
+                Assert.False(Ui.Run(() => main.Visible));
+                Assert.False(main.IsDisposed);
             }
             finally
             {
@@ -208,10 +314,12 @@
             try
             {
                 // With Accept false, the first exit attempt must change nothing: the alert check
-                // keeps running and Main stays undisposed.
+                // and the status poll keep running and Main stays visible and undisposed.
                 Ui.Accept = false;
                 Ui.Call(main, "ribbonOrbMenuItem3_Click", null, EventArgs.Empty);
                 Assert.True(Ui.Field<bool>(main, "isAlertCheckRunning"));
+                Assert.True(Ui.Field<bool>(main, "isGetStatusRunning"));
+                Assert.True(Ui.Run(() => main.Visible));
                 Assert.False(main.IsDisposed);
 
                 Ui.Accept = true;
